A pensum detail accepts values that cannot be right. SemestreID takes negatives and numbers above 255, although the matching field in ENTPensunDetalleSubCiclo is a byte and an unchecked cast silently turns 300 into 44. PorcenMateria takes negative percentages and ones above 100, and Creditos takes negative amounts. Such a mistake only surfaces later, far from where it was made. Assigning one of these values should fail at once with an argument error that states the permitted range, leaving the previous value in place. Valid values, including 0 and both limits, must keep working, and the class comments should describe the new behaviour.

The class is a holder whose setters copy the incoming value straight into a field. For most members that is fine, because the declared type is the only rule that can be known here. For three of them it is not: SemestreID, PorcenMateria and Creditos each have a type much wider than the set of values that make sense, and nothing narrows it. The comments admit as much, saying that there are no checks and that no range or sign is enforced on the two decimals.

SemestreID is the clearest case, because its own comment describes the failure. It is a short here and a byte in ENTPensunDetalleSubCiclo, so anything above 255 needs an explicit cast on the way across, and in an unchecked context that cast wraps. Assign 300 today and the object holds 300; cast it and the result is 44, which looks like an ordinary semester number. Nobody downstream can tell that 44 was once 300. Negative numbers wrap too: -1 becomes 255.

The two decimals do not wrap, but they have the same trouble in another form. A PorcenMateria of 150 or -5 is stored without complaint, and so is a Creditos of -3. I know that callers copy PorcenMateria and Creditos from this object into another record, so a bad figure probably travels on to storage. By then the line that produced it is long gone from the stack.

The natural place to stop this is the setter. Every value enters the object through it, so a check there covers every caller, and the exception points at the statement that made the mistake. The alternative is a separate validation method to be called before saving. That would leave the object free to hold nonsense in the meantime, and it would protect only the callers that remember to ask.

I also considered clamping, so that 150 becomes 100 and -3 becomes 0. That replaces one silent corruption with another: the caller believes it stored 150, and the record says 100. The header promises that the object carries what the caller last assigned, and I want to keep that promise for every accepted value. Refusing keeps it; clamping breaks it.

Changing SemestreID to byte would make the bad range impossible by type, which is tempting. But callers assign it with a (short) cast, and a short does not convert implicitly to byte, so that line would no longer compile. The property therefore stays a short, and only the range it admits shrinks to what the byte can hold. I write the bounds as byte.MinValue and byte.MaxValue, because the byte is the reason they exist.

For PorcenMateria the range is 0 through 100, with both ends allowed. The name reads as a percentage, and a single subject weighing the full 100 is legitimate. If some caller stores the share as a fraction such as 0.25, that also lies inside the range, so the check does not force one convention. The upper limit goes into a small private constant, since a bare 100m in a condition says less than a name does.

Creditos gets only a lower bound. A negative credit count has no meaning, but I see no number in this class that would justify a ceiling, and inventing one could reject a real subject. Zero stays valid, since a subject without credits is plausible. Fractional amounts such as 2.5 also stay valid, because the comment says that the decimal type is there to keep them exact.

Defaults deserve a look. A new instance starts with all three members at 0, set by the runtime and not through the setters, and 0 lies inside all three ranges. So an untouched object never holds a value that its own setters would refuse, and copying a fresh object member by member works as before. I want the class summary to say this, because it is the reason none of the ranges starts at 1.

Now the inputs side by side. With SemestreID at 3, assigning 300 today leaves 300 in the field; afterwards it throws ArgumentOutOfRangeException and SemestreID still reads 3, because the check runs before the field is written. With PorcenMateria at 40, assigning 150 today leaves 150; afterwards it throws and 40 remains. Assigning 100 gives 100 both before and after, and SemestreID accepts 255 in both cases.

The exception carries the offending value and a message in Spanish that names the property and its range. The parameter name is "value", the usual one for a setter, so the message has to say which property was refused. ArgumentOutOfRangeException lives in System, which this code already relies on for DateTime, so no new dependency appears.

There is a consequence for loading. Callers fill these objects from stored rows, assigning SemestreID and Creditos among others, so a row that already holds a negative credit count will now raise an exception where it used to load. That is the intended outcome, but whether such rows exist still has to be checked against the data before release. A (short) cast made before the assignment can also hide an overflow: 40000 arrives as -25536 and is caught, while 65537 arrives as 1 and passes. No check in this class can see that.

I leave the other members alone on purpose. Negative identifiers might serve somewhere as a marker for nothing chosen, and refusing them here would be a guess. Comparing MateriaPreRequisitoID with MateriaID is a sensible rule, but it would tie two setters together and make the result depend on assignment order. The header says that properties can be set in any order, and with three independent checks that remains true. The header, the class summary and the two field comments need new wording, since they would otherwise deny checks that now exist.

Tests should pin the edges of each range: SemestreID at 0 and 255 accepted, -1 and 256 refused; PorcenMateria at 0 and 100 accepted, -0.01 and 100.01 refused; Creditos at 0 and 2.5 accepted, -0.5 refused. Each refusal should also confirm that the earlier value survives, since that is easy to break by moving the assignment above the check. One more test can read all three members of a new instance and assign them back, which shows that the defaults are valid input.

@@ -1,18 +1,27 @@
 /*
  * Plain mutable data holder in which each public property reads and writes one private field, with
- * no checks, conversion or change notification, so the object carries exactly what the caller last
- * assigned. No property depends on another, so they can be set in any order, and nothing here
- * loads or saves the values.
+ * no conversion or change notification, so the object carries exactly what the caller last
+ * assigned successfully. SemestreID, PorcenMateria and Creditos refuse a value outside their range
+ * with an ArgumentOutOfRangeException and keep the one they had; the other properties accept
+ * anything their type can hold. No property depends on another, so they can be set in any order,
+ * and nothing here loads or saves the values.
  */
 using System;
 namespace PeldeZa
 {
     /// <summary>
     /// A new instance has every numeric ID, Creditos, PorcenMateria and Orden at 0, both dates at
-    /// DateTime.MinValue and every string null until something assigns them.
+    /// DateTime.MinValue and every string null until something assigns them. Those zeros lie inside
+    /// the ranges that the setters enforce, so the values of a new instance can always be assigned
+    /// to another one.
     /// </summary>
     public class ENTPensunDetalle
     {
+        /// <summary>
+        /// Highest PorcenMateria accepted: one subject carrying the whole weight.
+        /// </summary>
+        private const decimal PorcenMateriaMaxima = 100m;
+
         private int _PensunDetalleID;
         private short _PensunID;
         /// <summary>
@@ -22,17 +31,18 @@
         /// </summary>
         private int _PensunSubCicloID;
         /// <summary>
-        /// SemestreID is short here but byte in ENTPensunDetalleSubCiclo, so copying a value above
-        /// 255 into that class needs an explicit cast, and in an unchecked context (byte)300
-        /// becomes 44.
+        /// SemestreID is short here but byte in ENTPensunDetalleSubCiclo, so copying it into that
+        /// class needs an explicit cast. In an unchecked context (byte)300 becomes 44, which is why
+        /// the setter only lets through values that a byte can hold.
         /// </summary>
         private short _SemestreID;
         private short _MateriaID;
         private short _MateriaPreRequisitoID;
         private short _MateriaTitularID;
         /// <summary>
-        /// PorcenMateria and Creditos are decimal, so fractional values keep exact base-10 digits;
-        /// no range or sign is enforced on either.
+        /// PorcenMateria and Creditos are decimal, so fractional values keep exact base-10 digits.
+        /// Their setters refuse negative values; PorcenMateria also has an upper limit, while
+        /// Creditos has none.
         /// </summary>
         private decimal _PorcenMateria;
         private DateTime _FechaAlta;
@@ -77,10 +87,25 @@
             set { _PensunSubCicloID = value; }
         }
         
+        /// <summary>
+        /// Accepts 0 through 255, so that a cast to byte never alters it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 255; the previous SemestreID is kept.
+        /// </exception>
         public short SemestreID
         {
             get { return _SemestreID; }
-            set { _SemestreID = value; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SemestreID debe estar entre 0 y 255.");
+                }
+
+                _SemestreID = value;
+            }
         }
         
         public short MateriaID
@@ -101,10 +126,25 @@
             set { _MateriaTitularID = value; }
         }
         
+        /// <summary>
+        /// Accepts 0 through 100, both included, with or without decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 100; the previous PorcenMateria is kept.
+        /// </exception>
         public decimal PorcenMateria
         {
             get { return _PorcenMateria; }
-            set { _PorcenMateria = value; }
+            set
+            {
+                if (value < 0m || value > PorcenMateriaMaxima)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PorcenMateria debe estar entre 0 y 100.");
+                }
+
+                _PorcenMateria = value;
+            }
         }
         
         public DateTime FechaAlta
@@ -131,10 +171,25 @@
             set { _UsuarioModID = value; }
         }
         
+        /// <summary>
+        /// Accepts 0 and any positive amount, with or without decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the previous Creditos is kept.
+        /// </exception>
         public decimal Creditos
         {
             get { return _Creditos; }
-            set { _Creditos = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Creditos debe ser 0 o mayor.");
+                }
+
+                _Creditos = value;
+            }
         }
         
         public byte Orden
